The level-one move form always opens in the top-left corner of the main window. A caller who wants the frame lower down or further right, for example to leave a strip of the main window uncovered, cannot get that: a location set before the window exists is overridden when it is created. Let callers choose where in the main window the frame sits, both when constructing the form and later while it is open, and have that choice survive the window being recreated. The frame's size and the default top-left placement must stay as they are.

The placement of this form is decided in `CreateParams`. The override takes the base parameters, fixes the style, sets height and width from `Global.FrameHeight` and `Global.FrameWidth`, and then writes zero into both `cp.X` and `cp.Y` before handing over `Global.MainHandle` as the parent. The two zeros are literals, so every window this class creates starts at the parent's top-left corner, whatever the caller has asked for.

The obvious workaround is to set the inherited `Location`, and it only half works. Suppose a caller sets `Location` to (0, 40) before the form is shown. The base class may well carry that into its own parameters, but the override then puts zero in both coordinates, and the window is created at (0, 0). Setting `Location` after creation does move the window, yet that position is lost if WinForms recreates the handle, because the same getter runs again and again answers with zeros.

So the position has to be something the form remembers and `CreateParams` reads. I keep it in a `Point` field and expose it as `FrameOrigin`. With (0, 40) the getter now gives `cp.X` as 0 and `cp.Y` as 40. With nothing set, the field is `Point.Empty`, the getter gives 0 and 0, and the form lands exactly where it does today.

I considered dropping the two assignments and letting the base values through, so that `Location` would simply work. That is riskier: the base coordinates depend on the form's start position and on whatever location the resources or the base form carry, so existing callers could see the frame open somewhere other than the corner. A separate property with a zero default changes nothing for anyone who does not use it.

Timing matters here, because the framework can read `CreateParams` while the base constructors are still running, before this class's constructor body. C# runs field initialisers ahead of the base constructor, and a `Point` is a value type in any case, so an early read sees an empty point and cannot fail. For the same reason the new constructor can chain to the parameterless one and assign the origin afterwards: the value only has to be in place by the time the real window is created. Going through the property rather than the field also covers the unlikely case where a base constructor has already forced the handle into existence.

Changing the origin on an open form needs one more step, since nothing rereads `CreateParams` for a live window. The setter therefore stores the value and, when `IsHandleCreated` is true, assigns `Location` as well. For a child window that position is relative to the parent's client area, which is the same meaning `cp.X` and `cp.Y` have, so both routes agree. If an open form is given (120, 0), it moves there at once, and a later recreation also yields 120 and 0. I do not return early when the value is unchanged, so assigning the same origin again puts the frame back if something else has shifted it through `Location`.

The size stays out of this. Height and width still come from the two `Global` values, so a frame that fills the main window and is moved down by 40 reaches 40 pixels past the bottom, where the parent clips it. Shrinking the frame to fit would change the layout of its controls, and that is a different decision from where it sits. I say this in the property's comment so that callers are not surprised. Negative coordinates are legitimate for a child window, so I let them through.

Since the property is public on a form, the designer would otherwise offer it and write it into the code of derived forms. It is a run-time choice made by whoever opens the frame, so I mark it as not browsable and hidden from serialization, using attributes from the `System.ComponentModel` namespace that is already imported. `Point` needs `System.Drawing`, which a WinForms project practically always references. The opening comment says the form fills an area at the top-left, which becomes only the default, so it has to be reworded.

A test should pin down four things: a form built without arguments is created at (0, 0); one built with (0, 40) is created there with its size still matching the `Global` values; setting the origin on an open form moves it immediately; and forcing `RecreateHandle`, through a small derived class, keeps the chosen position. The tests need a real parent window behind `Global.MainHandle`, and how that value gets set still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Defines a form that is created as a child window filling a frame-sized area at the top-left of
- * the main window, with its controls configured from resources.
+ * Defines a form that is created as a child window filling a frame-sized area of the main window,
+ * with its controls configured from resources. The area starts at the top-left of the main window
+ * unless another origin is chosen.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NCLiteUI.Forms.Move
@@ -11,10 +13,22 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Read by CreateParams, so it also applies whenever the handle is recreated.
+        private Point frameOrigin = Point.Empty;
+
         public Form_Level1_Move()
         {
             InitializeComponent();
             this.SetTopLevel(false);                                                        //Child
+        }
+
+        /// <summary>
+        /// Creates the form with its top-left corner at the given point of the main window.
+        /// </summary>
+        public Form_Level1_Move(Point frameOrigin)
+            : this()
+        {
+            this.FrameOrigin = frameOrigin;
         }
 
         protected override CreateParams CreateParams
@@ -27,12 +41,36 @@
                 cp.Style = 0x40000000 | 0x04000000;
                 cp.Height = Global.FrameHeight;
                 cp.Width = Global.FrameWidth;
-                cp.X = 0;
-                cp.Y = 0;
+                // Relative to the client area of the main window.
+                cp.X = this.frameOrigin.X;
+                cp.Y = this.frameOrigin.Y;
                 // Creates the window inside the main handle rather than as a separate top-level
                 // window.
                 cp.Parent = Global.MainHandle;
                 return cp;
+            }
+        }
+
+        /// <summary>
+        /// Position of the frame's top-left corner inside the main window. The size of the frame
+        /// does not depend on it, so parts that reach past the main window are clipped.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Point FrameOrigin
+        {
+            get
+            {
+                return this.frameOrigin;
+            }
+            set
+            {
+                this.frameOrigin = value;
+                // CreateParams is not read again for an existing window, so move it directly.
+                if (this.IsHandleCreated)
+                {
+                    this.Location = value;
+                }
             }
         }
 
